The walk animation only lines up with the grid direction if the walkbase faces +z when the scene starts, because the remembered facing is hard-coded to that. If a level places the character turned any other way, every turn afterwards is off by the same amount. The starting facing should be settable per instance, or optionally be taken from how the walkbase is actually rotated.

The component keeps the last grid direction in bufferedMoveDrection and, on each frame, rotates the walkbase by the difference between that remembered direction and the new move direction. Rotate adds to the current rotation, so this only works if the remembered value matches the real facing. Today the field is initialised to GridDirection.ZPositiv and never set anywhere else before the first move. Its own comment says it "must equal the walkbase's facing at start", but nothing enforces that, and a designer who turns the character in the scene cannot tell the script.

Take a walkbase placed with a local y rotation of 90, so it faces +x. Under the present lines, the first XPositiv move hits the ZPositiv case, rotates by eulerAngle90, and leaves the walkbase at 180, facing -z while moving +x. Every later turn keeps that 90-degree error. With detection switched on, Awake reads 90, snaps it to XPositiv, and the same first move hits no case, so no turn happens and the facing is right.

I want two inspector options. startFacing lets the facing be stated explicitly and defaults to ZPositiv, so existing scenes behave exactly as before. detectStartFacing, off by default, derives the facing from walkbaseTrans.localEulerAngles.y in Awake instead. I use the local angle because the turns are applied with Rotate in self space, which changes the local rotation. The walkbase is probably parented under something the grid turns, so its world yaw would not match. The mapping follows the rule already written in Update: a positive y angle turns +z toward +x. So 0 means ZPositiv, 90 means XPositiv, 180 means ZNegativ and 270 means XNegativ. This matches the existing cases; for example, ZNegativ plus 90 lands on XNegativ, which is what the ZNegativ branch assumes. I could have rewritten the nested switch as arithmetic on angles, but that changes the turn logic itself. The actual gap is only the starting value, so I leave the switch alone.

For the edge cases, the yaw is wrapped with Mathf.Repeat and rounded to the nearest quarter turn, and then taken modulo 4. That means 359 snaps to 0 (ZPositiv) and 44 snaps to 0, while 46 snaps to 90. If startFacing is set to None, it would make the first move apply no turn at all, so I fall back to ZPositiv there. That keeps today's behaviour for a careless setting. The stopAnimation path used by the brain script does not touch the facing, and neither do the animation calls, so they stay as they are.

A test should place the walkbase at local yaw 90 and 270 with detection on, feed a single move in each grid direction, and check the resulting yaw. It should also confirm that with both options at their defaults, a first XPositiv move still turns by 90 as it does now.

@@ -11,7 +11,15 @@
   private Animation walkbaseAnimation;
   private Animation turretAnimation;
   /// <summary>
-  /// Must equal the walkbase's facing at start; all turns below are relative to it.
+  /// Facing of the walkbase at start, used unless detectStartFacing is set. None counts as ZPositiv.
+  /// </summary>
+  public GridDirection startFacing = GridDirection.ZPositiv;
+  /// <summary>
+  /// If set, the start facing is read from the walkbase's local y rotation in Awake instead.
+  /// </summary>
+  public bool detectStartFacing = false;
+  /// <summary>
+  /// Last facing of the walkbase, set in Awake; all turns below are relative to it.
   /// </summary>
   private GridDirection bufferedMoveDrection = GridDirection.ZPositiv;
   private Vector3 eulerAngle90 = new Vector3(0f, 90f, 0f);
@@ -28,6 +36,26 @@
     turretAnimation = Common.clarkTurret_anim.animation;
     walkbaseAnimation.wrapMode = WrapMode.Loop;
     turretAnimation.wrapMode = WrapMode.Loop;
+    if (detectStartFacing) {
+      bufferedMoveDrection = facingFromYaw(walkbaseTrans.localEulerAngles.y);
+    } else {
+      bufferedMoveDrection = startFacing == GridDirection.None ? GridDirection.ZPositiv : startFacing;
+    }
+  }
+
+  private static GridDirection facingFromYaw(float yaw) {
+    // Snap to the nearest quarter turn; a positive y angle turns +z toward +x.
+    int quarter = Mathf.RoundToInt(Mathf.Repeat(yaw, 360f) / 90f) % 4;
+    switch (quarter) {
+      case 1:
+        return GridDirection.XPositiv;
+      case 2:
+        return GridDirection.ZNegativ;
+      case 3:
+        return GridDirection.XNegativ;
+      default:
+        return GridDirection.ZPositiv;
+    }
   }
 
   private void Update() {
